A Python test's identifier holds its package, module, class and method only as four separate values. Anyone who wants to show or look up a test by its usual dotted name must join them by hand and cope with missing parts. Identifiers should offer that dotted name ready-made, leaving out absent parts. They should also be able to say whether a given name, either the full dotted name or a trailing portion of whole parts, refers to them, respecting case. An empty name matches nothing, and neither does a node without Python details. Equality and ordering must stay as they are.

The identifier exposes TestPackage, TestModule, TestClass and TestMethod as independent strings, and nothing on the type puts them together. Python users normally refer to a test by one dotted name, so every consumer that wants to display or find a test that way has to know the order of the four parts and do the joining itself. That knowledge belongs with the class that carries the parts, since identifying a test is its whole job.

Joining by hand is also easy to get slightly wrong. Take a module-level function test_ok in module login_tests of package web, with no class. Today a caller that simply puts dots between the four properties gets web.login_tests..test_ok, with an empty gap where the class would be. If the package is missing instead, the result starts with a dot. I want the join to skip null or empty parts, so the same function becomes web.login_tests.test_ok and a script without a package starts directly with its module.

The existing equality does not help here. Equals compares TestElementClassName, IndexOrder and TestElementType only, and the header comment says outright that two instances can be equal while their Python details differ. Bringing the dotted name into that comparison would be the wrong remedy: the output parser builds identifiers from just a name, an id and a type, and the main window compares such a parsed identifier with a tree item's. Those comparisons would start to fail if the Python details counted. So the dotted name has to sit beside equality, as a separate question that a caller asks on purpose.

I compute TestQualifiedName once, in the constructor that receives the Python details, rather than on each read. The parts have private setters, just as the new property does, and SetOrder touches only IndexOrder, so renumbering cannot make the name stale. An identifier built from a plain name keeps null there. I considered falling back to TestElementClassName for those nodes, but the tree populator passes a directory's full path as the name of an assembly node, and treating a path as a dotted Python name would produce accidental matches on folder names or extensions.

For lookup, MatchesQualifiedName accepts the complete name or a trailing piece that begins right after a dot. With web.login_tests.TestLogin.test_ok, the inputs test_ok, TestLogin.test_ok and the whole string all match. The input ok does not, because the text before it is an underscore and not a dot, and login_tests.TestLogin does not either, because it is not at the end. A plain substring check would accept both of those, which is fine for filtering a tree but too loose for saying that a name refers to a test. Short names can of course match several tests: test_ok also fits a TestLogout class with the same method, and adding the class name separates them.

Comparison is ordinal, because Python names are case-sensitive and the current culture should have no influence on them; testlogin.test_ok therefore does not match. A null or empty input returns false, which matters because an empty string would otherwise only be compared as a lone trailing dot, and a null would be treated the same way in the concatenation. A null TestQualifiedName returns false before EndsWith is reached, so calling this on a group or assembly node is safe.

One assumption still has to be checked: that ModuleName is a bare module name. If the discovery code supplies a file name with an extension, or a module already prefixed with its package, the joined name will repeat that faithfully. I would rather not trim or rewrite the parts here, because the configuration file writes the same four values out, and the dotted name should agree with them.

Tests should pin down the four-part name, the name with the class missing and with the package missing, and null for an identifier built from a plain name. For matching, they should cover the full name, the trailing pieces, the rejected partial word, differing case, and null and empty input. One more should confirm that two identifiers with the same element name, order and type but different classes still compare equal while their dotted names differ.

@@ -5,8 +5,13 @@
  * values are equal even when their Python details differ. SetOrder changes IndexOrder after
  * construction, which changes both equality and the hash code. An instance must therefore not be
  * renumbered while it is a key in a hash-based collection.
+ *
+ * Python tests also have a dotted name, TestQualifiedName, built from their Python details. It
+ * plays no part in equality; use MatchesQualifiedName to ask whether a name refers to a test.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrimeTor.IntegrationTests.Base.Tools;
 using BrimeTor.TestsRunnerUI.Base.Enums;
 using BrimeTor.TestsRunnerUI.OptionsNs;
@@ -24,6 +29,12 @@
         public string TestMethod { get; private set; }
         public bool TestIsPython { get; private set; }
         public IList<string> TestTraits { get; private set; }
+
+        /// <summary>
+        /// Package, module, class and method joined with dots, without the parts that are missing.
+        /// Null, like the parts themselves, when the identifier was built without Python details.
+        /// </summary>
+        public string TestQualifiedName { get; private set; }
 
         public TestElementIdentifier(string testName, int indexOrder, TestElementType elementType, bool isPython = false)
         {
@@ -49,6 +60,7 @@
             TestMethod = pythonTestInfo.MethodName;
             TestIsPython = isPython;
             TestTraits = pythonTestInfo.Traits;
+            TestQualifiedName = JoinNameParts(TestPackage, TestModule, TestClass, TestMethod);
             if (!Options.ShowTraitsFilter &&  TestTraits != null)
             {
                 Options.ShowTraitsFilter = true;
@@ -81,6 +93,27 @@
             IndexOrder = indexOrder;
         }
 
+        /// <summary>
+        /// True when name is the whole TestQualifiedName or a trailing piece of it that starts
+        /// right after a dot, such as "TestClass.test_method". Case matters, as it does in Python.
+        /// A short name can match several tests. An empty name matches none, and an identifier
+        /// without Python details is never matched.
+        /// </summary>
+        public bool MatchesQualifiedName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(TestQualifiedName)) return false;
+            if (string.Equals(TestQualifiedName, name, StringComparison.Ordinal)) return true;
+            // The leading dot keeps "ok" from matching "test_ok".
+            return TestQualifiedName.EndsWith("." + name, StringComparison.Ordinal);
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            // A script may have no package and a module-level function has no class, so missing
+            // parts are skipped instead of leaving two dots in a row.
+            return string.Join(".", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         protected bool Equals(TestElementIdentifier other)
         {
             // The static string.Equals treats two null names as equal.
